Building a request from C# means converting everything by hand. The builder takes a body only as NSData, an address only as a string, and the rate limit and timeout only as bare seconds. The response gives its payload back only as NSData and its execution time as a bare integer. A wrong unit or encoding goes unnoticed. Let callers pass bytes, text (optionally with its content type), Uri or NSUrl values and time spans, and read the payload as bytes or text and the durations as time spans. Everything that exists today must keep working unchanged.

These interfaces mirror the native request types one to one. Body takes NSData, Url takes a string, RateLimit and Timeout take a double called seconds, and on the way back Data is NSData and TimeToExecute is a long. That is faithful to the native signatures in the comments, but none of those shapes is what C# code normally holds, so each caller has to carry its own conversions.

The duration members are the most error-prone. Someone who thinks in milliseconds and writes Timeout (1500) compiles cleanly and asks for 1500 seconds, which is 25 minutes. With a time span overload, Timeout (TimeSpan.FromMilliseconds (1500)) evaluates TotalSeconds and hands 1.5 to the existing double version. Under the present lines that call does not compile, because no overload accepts a TimeSpan.

The body is similar. To send text today, a caller picks an encoding and builds the NSData before calling Body. The new text overload fixes the encoding as UTF-8, so the single character "é" reaches the native builder as the two bytes C3 A9. The byte array overload makes no such decision and just copies what it gets into NSData.

I use Wrap for all of this. It is the binding generator's own way of adding a member that is plain C# over an exported one, so no new selector is claimed and the native library does not have to change. Adding Export attributes for these shapes would be wrong, since the signatures in the comments offer only the NSData, NSString, double and int64_t forms. A separate set of extension methods would also work, but it would put the conversions away from the members they belong to, and this way they sit right beside the export they forward to.

On the builder I overload the existing names, because the argument type is enough to choose between them. NSData, byte array and string do not convert into one another implicitly, and neither do double and TimeSpan, so an existing call with a real value keeps binding to the method it binds to now. The exception is a bare null literal passed to Body or Url, which becomes ambiguous. The native parameters are marked _Nonnull, so that was never a correct call and I accept it.

Properties cannot be overloaded by type, so the reading side needs separate names. RateLimitInterval and TimeToExecuteInterval sit next to RateLimit and TimeToExecute and are computed from them on each read. A rate limit of 0.5 reads as half a second, and a timeToExecute of 250 reads as a quarter of a second. RateLimit and TimeToExecute keep their types and values for code that already uses the numbers.

The unit of timeToExecute deserves care. The native comment only says int64_t and does not state a unit. The response is constructed from start and end times given in milliseconds, so the difference is probably in milliseconds too, and I build the span on that reading. It still has to be checked against a real call of known length, because a wrong assumption there would be off by a constant factor. For rateLimit the builder's own parameter is called seconds, so reading the request's value as seconds is the natural counterpart.

For addresses I accept both Uri and NSUrl. The Uri overload sends AbsoluteUri rather than ToString, because ToString unescapes parts for display; a path segment containing a space has to travel as %20. A relative Uri makes AbsoluteUri throw InvalidOperationException in managed code, which I think is better than passing half an address on. NSUrl has no such check: its AbsoluteString for a relative address without a base is just the relative text, and that goes to the native side as any string does today.

I leave the urlWithBase:path: variant alone on purpose. A Uri made from a bare host always gains a trailing slash in AbsoluteUri, and I do not know how the native side joins a base and a path. Converting the base silently could produce a doubled slash, whereas a caller who passes two strings stays in control of that join.

The text overload with a content type exists because text without a type is only half a description of the body. It sets the Content-Type header first and then calls Body on whatever builder that returns, so it does not rely on the builder returning itself. The plain text overload touches no header. I do not want to guess text/plain for something that is just as likely to be JSON, and a header set earlier must not be overwritten by merely supplying a body.

On the response, Data is marked NullAllowed, so both new readers return null when there is no payload. I make them methods, GetBytes and GetText, because each call copies or decodes and a property would make that look free. GetText always decodes as UTF-8 and does not consult the charset of the response; bytes that are not valid UTF-8 are meant to give null, and GetBytes remains for callers that need another encoding. An empty payload is different from a missing one and should give an empty array.

Tests should pin the values that cross into native code. A timeout of 1500 milliseconds should show up as 1.5 on the built NSUrlRequest, "é" should give the body bytes C3 A9, and the content type overload should set exactly that one header. A Uri with an escaped space should keep it escaped, and a relative Uri should throw. For the response, cases with null data, empty data, valid text and invalid UTF-8 cover the readers. Finally, the existing overloads should each be called once, to show that they still resolve as before. MelleVexWrappedRequest itself stays the type that ExecuteSync takes, so code that sends requests needs no change.

@@ -25,6 +25,11 @@
 		// @property (readonly, nonatomic) double rateLimit;
 		[Export ("rateLimit")]
 		double RateLimit { get; }
+
+		// Managed view of rateLimit, which is given in seconds.
+		// Computed from RateLimit on each read, nothing extra is exported.
+		[Wrap ("TimeSpan.FromSeconds (RateLimit)")]
+		TimeSpan RateLimitInterval { get; }
 	}
 
 	// @interface MelleVexWrappedRequestBuilder : NSObject
@@ -34,6 +39,20 @@
 		// -(MelleVexWrappedRequestBuilder * _Nonnull)body:(NSData * _Nonnull)body __attribute__((warn_unused_result("")));
 		[Export ("body:")]
 		MelleVexWrappedRequestBuilder Body (NSData body);
+
+		// Copies the bytes into an NSData and passes it to body:.
+		[Wrap ("Body (NSData.FromArray (body))")]
+		MelleVexWrappedRequestBuilder Body (byte [] body);
+
+		// Encodes the text as UTF-8 and passes it to body:.
+		// No header is touched, use the overload with a content type for that.
+		[Wrap ("Body (NSData.FromString (body, NSStringEncoding.UTF8))")]
+		MelleVexWrappedRequestBuilder Body (string body);
+
+		// Encodes the text as UTF-8 and sets the Content-Type header to match.
+		// An earlier Content-Type header is replaced.
+		[Wrap ("AddOrReplaceHeader (\"Content-Type\", contentType).Body (body)")]
+		MelleVexWrappedRequestBuilder Body (string body, string contentType);
 
 		// -(MelleVexWrappedRequestBuilder * _Nonnull)method:(NSString * _Nonnull)method __attribute__((warn_unused_result("")));
 		[Export ("method:")]
@@ -51,6 +70,15 @@
 		[Export ("url:")]
 		MelleVexWrappedRequestBuilder Url (string url);
 
+		// Passes the escaped form of the address to url:.
+		// The Uri has to be absolute, AbsoluteUri throws for a relative one.
+		[Wrap ("Url (url.AbsoluteUri)")]
+		MelleVexWrappedRequestBuilder Url (Uri url);
+
+		// Passes the address to url:, resolved against its base if it has one.
+		[Wrap ("Url (url.AbsoluteString)")]
+		MelleVexWrappedRequestBuilder Url (NSUrl url);
+
 		// -(MelleVexWrappedRequestBuilder * _Nonnull)urlWithBase:(NSString * _Nonnull)base path:(NSString * _Nonnull)path __attribute__((warn_unused_result("")));
 		[Export ("urlWithBase:path:")]
 		MelleVexWrappedRequestBuilder Url (string @base, string path);
@@ -59,9 +87,17 @@
 		[Export ("rateLimit:")]
 		MelleVexWrappedRequestBuilder RateLimit (double seconds);
 
+		// Converts the interval to seconds, fractions included, for rateLimit:.
+		[Wrap ("RateLimit (interval.TotalSeconds)")]
+		MelleVexWrappedRequestBuilder RateLimit (TimeSpan interval);
+
 		// -(MelleVexWrappedRequestBuilder * _Nonnull)timeout:(double)seconds __attribute__((warn_unused_result("")));
 		[Export ("timeout:")]
 		MelleVexWrappedRequestBuilder Timeout (double seconds);
+
+		// Converts the interval to seconds, fractions included, for timeout:.
+		[Wrap ("Timeout (interval.TotalSeconds)")]
+		MelleVexWrappedRequestBuilder Timeout (TimeSpan interval);
 
 		// -(MelleVexWrappedRequestBuilder * _Nonnull)addOrReplaceHeaderWithKey:(NSString * _Nonnull)key value:(NSString * _Nonnull)value __attribute__((warn_unused_result("")));
 		[Export ("addOrReplaceHeaderWithKey:value:")]
@@ -86,6 +122,19 @@
 		[NullAllowed, Export ("data", ArgumentSemantic.Copy)]
 		NSData Data { get; }
 
+		// Managed copy of data, null when the response carries none.
+		// Every call makes a new copy.
+		[return: NullAllowed]
+		[Wrap ("Data?.ToArray ()")]
+		byte [] GetBytes ();
+
+		// Data decoded as UTF-8, whatever charset the response declares.
+		// Null when the response carries no data or the bytes are not valid UTF-8.
+		// Every call decodes again.
+		[return: NullAllowed]
+		[Wrap ("Data is NSData data ? NSString.FromData (data, NSStringEncoding.UTF8)?.ToString () : null")]
+		string GetText ();
+
 		// @property (readonly, strong) NSError * _Nullable error;
 		[NullAllowed, Export ("error")]
 		NSError Error { get; }
@@ -105,6 +154,11 @@
 		// @property (readonly, nonatomic) int64_t timeToExecute;
 		[Export ("timeToExecute")]
 		long TimeToExecute { get; }
+
+		// Managed view of timeToExecute, in milliseconds like the start and end times.
+		// Computed from TimeToExecute on each read, nothing extra is exported.
+		[Wrap ("TimeSpan.FromMilliseconds (TimeToExecute)")]
+		TimeSpan TimeToExecuteInterval { get; }
 	}
 
 	// @protocol _TtP7MELLEVEX10Subscriber_
